An upload request carrying more than one file stores nothing and still answers Ok, so the phone believes its files arrived and may discard them. The upload endpoint should accept several files in one request, each followed by its own JSON object, and store them in the order sent. A tokenInfo in one object must apply to that file only. A request with an unmatched part should be refused with a 400. If any object is unreadable or empty, nothing should be stored, and an empty one should be reported as such. Single-file uploads keep working as today.

The upload action has two gates on the number of form files. Fewer than two is a BadRequest, and exactly two goes through the storing block. Anything above two matches neither gate and falls through to the final Ok. The comment above the second gate says as much: with three or more, nothing is uploaded and Ok is still returned. For a mobile client that is the worst possible answer, because a queue that trusts a 200 will probably drop its local copy.

With concrete values, a request carrying foto1, json1, foto2 and json2 has a count of 4. Today 4 < 2 is false and 4 == 2 is false, so no bytes are read and the response is Ok. I want the same request to store foto1 with json1, then foto2 with json2, and only then return Ok. A request with three parts also gets Ok today with nothing stored, and it should become a 400, because one part has no partner.

The smaller fix is to reject anything other than two parts. That would stop the false success, but it would still force a client to make one request per file. The existing layout already says how a pair looks: the bytes at position 0 and the description at position 1. Repeating that layout is the natural extension, so pair i has its file at i * 2 and its description at i * 2 + 1. No new form field is needed, and a two-part request is simply the case of one pair.

Matching parts by name instead of position is another possibility, but the present code never looks at part names, so I cannot assume that clients send anything meaningful there. Position is the contract that exists. The price is that a client mixing up the order gets a wrong pairing, which is already true for two parts. In most such cases the photo bytes fail to parse as JSON and the request is refused.

The token needs the most care. Today a non-empty tokenInfo goes to lib.SetToken on the controller's single lib, and nothing puts the request token back, which does no harm when only one file is processed. In a loop it would leak: if json1 carries tokenInfo "A" and json2 has none, foto2 would be stored under "A" rather than under the request's token. So I keep the request token in a field and remember whether the previous pair replaced it. If it did, I build a fresh UploadMhLibMob from the request token before handling the next pair.

I prefer a fresh lib to calling SetToken with the request token, because the constructor call is exactly what a separate request for that file would go through. I do not know from here what else SetToken changes inside the lib, so rebuilding is the safer way back to the starting state. It only happens after an override. A single pair therefore sees the same sequence as now: the lib from the constructor, SetToken if tokenInfo is non-empty, then UploadArq.

Failure in the middle of a batch is the other new question. If descriptions were parsed as the loop goes, a malformed json2 would surface after foto1 is already stored, and the client would get a 400 for a request that half succeeded. Reading every description first avoids that, since they are cheap to parse compared with storing files. The file bytes are still read one at a time inside the loop, so the action does not build every file's byte array up front.

An empty description needs an explicit check in that first pass. JsonConvert returns null for an empty string or a literal null, and today that fails with a NullReferenceException when tokenInfo is read, which the catch turns into a 400. Left alone, it would slip past the first pass and fail only when its pair is reached. I throw a JsonSerializationException with a plain message instead. The status for a single upload stays 400, but the exception in the body is different and clearer.

A failure while storing cannot be undone with what this action has: it calls UploadArq and I see no matching delete to rely on. So the loop stops at the first exception and returns BadRequest with that exception, as today, and the earlier pairs stay stored. I say so in a comment. A client that retries the whole batch will send those files again, and whether the lib tolerates the repeat still has to be checked.

The comments have to follow the behaviour. The one claiming that three or more parts are ignored goes away, and the header description now speaks of pairs and of a tokenInfo that is limited to its own pair. The existing message for fewer than two parts stays, and the new message for an odd count is in Portuguese like its neighbour. The check for an odd count sits right after it, before any part is read.

Tests should pin down five requests. Two parts store one file and return Ok. Four parts store two files in order, each with its own description. Four parts with tokenInfo only in the first description must store the second file under the request token. Three parts return a 400 with nothing stored. Four parts with a broken or empty second description also return a 400, and UploadArq must not have run for the first file, which is the assertion that protects the separate reading pass.

@@ -1,11 +1,12 @@
 /*
  * Receives mobile uploads as a multipart form and serves stored files back by name, both through
- * an UploadMhLibMob built from the request token. An upload pairs the raw file bytes with a JSON
- * QueueLocalMhMob, and a non-empty tokenInfo in that JSON replaces the request token before the
- * lib stores the file. A download fetches the bytes from the lib and returns 404 when it gets
- * null.
+ * an UploadMhLibMob built from the request token. An upload carries one or more pairs, each the
+ * raw file bytes followed by a JSON QueueLocalMhMob, and a non-empty tokenInfo in that JSON
+ * replaces the request token for that pair only. All the JSON parts are read before the first file
+ * is stored. A download fetches the bytes from the lib and returns 404 when it gets null.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -30,11 +31,13 @@
 
         private UploadMhLibMob lib;
 
+        private readonly string requestToken;
+
         public UpMhController(IHttpContextAccessor accessor, IAmazonS3 s3Client)
         {
             S3Client = s3Client;
-            string token = Helpers.ContextoUtil.GetToken(accessor.HttpContext.Request);
-            lib = new UploadMhLibMob(token, S3Client);
+            requestToken = Helpers.ContextoUtil.GetToken(accessor.HttpContext.Request);
+            lib = new UploadMhLibMob(requestToken, S3Client);
         }
 
         [HttpPost]
@@ -45,6 +48,10 @@
             if (Request.Form.Files.Count < 2)                       //Deverá vir o arquivo e o objeto resultante do arquivo
                 return BadRequest("Necessário arquivo e objeto para upload ocorrer de forma correta");
 
+            // Files and their descriptions alternate, so an odd count leaves one part unmatched.
+            if (_files.Count % 2 != 0)
+                return BadRequest("Cada arquivo enviado deve vir acompanhado do seu objeto");
+
             var _hasError = 0;
 
             if (_hasError == 1)
@@ -52,23 +59,33 @@
                 return BadRequest();
             }
 
-            // Only exactly two files are processed; with three or more, nothing is uploaded and Ok
-            // is still returned.
-            if (_files.Count == 2)
+            List<QueueLocalMhMob> descriptions;
+            try
+            {
+                // Every description is read before anything is stored, so a bad one refuses the
+                // whole request.
+                descriptions = ReadDescriptions(_files);
+            }
+            catch (Exception e)
+            {
+                return BadRequest(e);
+            }
+
+            bool tokenReplaced = false;
+            // Pairs are stored in the order sent; the first failure stops the rest and leaves the
+            // pairs already stored in place.
+            for (int i = 0; i < descriptions.Count; i++)
             {
                 try
                 {
-                    byte[] fileBytes = null;
-                    byte[] fileBytesObj = null;
-                    fileBytes = Helpers.Util.ReadFully(_files[0].OpenReadStream());
-                    fileBytesObj = Helpers.Util.ReadFully(_files[1].OpenReadStream());
-                    // The second form file holds the JSON description, which is turned into a
-                    // string and then into the queue object.
-                    string o = Helpers.Util.GetStr(fileBytesObj);
-                    QueueLocalMhMob qr = JsonConvert.DeserializeObject<QueueLocalMhMob>(o);
+                    byte[] fileBytes = Helpers.Util.ReadFully(_files[i * 2].OpenReadStream());
+                    QueueLocalMhMob qr = descriptions[i];
                     // A non-empty tokenInfo in the JSON overrides the token taken from the request
-                    // headers for this upload.
-                    if (!string.IsNullOrEmpty(qr.tokenInfo))
+                    // headers for this pair only, so the next pair starts from the request token.
+                    if (tokenReplaced)
+                        lib = new UploadMhLibMob(requestToken, S3Client);
+                    tokenReplaced = !string.IsNullOrEmpty(qr.tokenInfo);
+                    if (tokenReplaced)
                         lib.SetToken(qr.tokenInfo);
                     // The async upload is waited on synchronously, so any exception it throws
                     // reaches the catch below and becomes a BadRequest carrying the exception.
@@ -81,6 +98,22 @@
                 }
             }
             return Ok();
+        }
+
+        private static List<QueueLocalMhMob> ReadDescriptions(IFormFileCollection files)
+        {
+            var descriptions = new List<QueueLocalMhMob>();
+            // The second part of each pair holds the JSON description, which is turned into a
+            // string and then into the queue object.
+            for (int i = 1; i < files.Count; i += 2)
+            {
+                string o = Helpers.Util.GetStr(Helpers.Util.ReadFully(files[i].OpenReadStream()));
+                QueueLocalMhMob qr = JsonConvert.DeserializeObject<QueueLocalMhMob>(o);
+                if (qr == null)
+                    throw new JsonSerializationException("Objeto do arquivo vazio");
+                descriptions.Add(qr);
+            }
+            return descriptions;
         }
 
         [HttpGet]
